In the data pump navigation panel, clicking an item that is already checked does nothing. If the list is open but hidden behind another window, the user cannot return to it from the panel. A click on the item should bring its opened window to the front whether or not the item is already checked. Clicking must never open a second copy of the list.

The panel reacts to the user through a single subscription on uebNavi, ItemCheckStateChanged. Its handler acts only when e.Item.Checked is true: it asks the workplace for an opened content with the item's key, selects that window if there is one, and otherwise builds a DataPumpsListUI. The branch that brings a window forward is therefore reachable only through a transition to checked. Once the item is checked and the user moves to some other window, the item probably stays checked, so another click on it changes no state, raises no check event and leaves the list where it is.

What is needed is a reaction to the click itself. The explorer bar offers ItemClick with the same ItemEventArgs, so I subscribe to it in Initialize, next to the check subscription and after InitializeComponent has created uebNavi. Both handlers then need the same lookup and selection, so I move those into a private method, SelectOpenedView, which reports whether it found a window. The alternative of unchecking and rechecking the item on a click would get there through the existing handler, but it would raise two state changes just to reach a lookup that can be called directly.

The click handler only selects and never creates. I do not want to depend on whether the control raises ItemClick before or after the check change. If the click comes first and nothing is open, the lookup returns null, nothing happens, and the check handler then builds the view as it does today. If the check change comes first, the view probably already counts as opened by the time the click arrives, and selecting its window again should be harmless. If it is not registered yet, the click does nothing. In none of these orders can the click produce a second list. I also leave out a test of Checked in the click handler, because an opened window should come forward on a click regardless of the item's state.

Take the key DC76123D-734A-4541-B956-865413451545, assuming an item with that key is checked and its list is open behind another window. Today a click that leaves Checked at true runs no code here, and the other window stays in front. With the new handler, SelectOpenedView gets that key, GetOpenedContent returns the content, and SelectWindow is called on its window. If the item is unchecked and no list is open, the click lookup gives false, while the check transition still constructs one DataPumpsListUI and passes it to OnActiveItemChanged.

The session test creates the navigation with its parameterless constructor, which is unaffected, since the new subscription is made in Initialize. A test should pin down that a click on a checked item with an opened view calls SelectWindow, that a click with no opened view creates nothing by itself, and that checking an item still either selects the existing window or opens exactly one view. That a real click on a checked item leaves it checked still has to be confirmed by hand in the running panel.

@@ -90,6 +90,7 @@
             // below, which would otherwise fail on a null field.
             InitializeComponent();
             this.uebNavi.ItemCheckStateChanged += new ItemCheckStateChangedEventHandler(uebNavi_ItemCheckStateChanged);
+            this.uebNavi.ItemClick += new ItemClickEventHandler(uebNavi_ItemClick);
             Workplace.ViewClosed += new ViewContentEventHandler(Workplace_ViewClosed);
             Workplace.ActiveWorkplaceWindowChanged +=new EventHandler(Workplace_ActiveWorkplaceWindowChanged);
 			base.Initialize();
@@ -154,10 +155,8 @@
             {
                 // An opened view with the item's key is reused: its window is brought forward and
                 // the method returns.
-                IViewContent content = Garvefen.FM.Client.Workplace.Gui.WorkplaceSingleton.Workplace.GetOpenedContent(e.Item.Key);
-                if (content != null)
-                {
-                    content.WorkplaceWindow.SelectWindow();
+                if (SelectOpenedView(e.Item.Key))
+                {
                     return;
                 }
                 // The new list view receives the item key and the workplace before it is
@@ -167,6 +166,35 @@
                 viewCtrl.Initialize();
                 base.OnActiveItemChanged(this, viewCtrl);
             }
+        }
+
+        /// <summary>
+        /// Обработка щелчка по итему в навигационной панели
+        /// </summary>
+        /// <param name="sender">Инициатор события</param>
+        /// <param name="e">Параметры события</param>
+        void uebNavi_ItemClick(object sender, ItemEventArgs e)
+        {
+            // A click that leaves the check state as it was does not reach the check-state
+            // handler, so an opened window is brought forward here. New views are created only
+            // by that handler.
+            SelectOpenedView(e.Item.Key);
+        }
+
+        /// <summary>
+        /// Активирует окно уже открытой области с указанным ключом
+        /// </summary>
+        /// <param name="key">Ключ области</param>
+        /// <returns>true, если открытая область найдена</returns>
+        private bool SelectOpenedView(string key)
+        {
+            IViewContent content = Garvefen.FM.Client.Workplace.Gui.WorkplaceSingleton.Workplace.GetOpenedContent(key);
+            if (content == null)
+            {
+                return false;
+            }
+            content.WorkplaceWindow.SelectWindow();
+            return true;
         }
 
 		/// <summary>
